Every coin and diamond prefab shares the same hard-coded pickup feel. The collider radius, with and without the magnet, depends only on the coin type, and the speed and duration of the pull toward the player are fixed numbers. A designer who wants one prefab to attract from further away, or to fly in faster, has to change code, and that affects every other prefab too. Make both radii, the pull speed and the magnet pull duration adjustable per prefab in the inspector. Prefabs that nobody tunes must behave exactly as they do today.

The pickup feel rests on six literals. SetSetRadius picks 8 or 15 while PropMagnet.s_isMagnet is true, and 1.25 or 1 otherwise, with coinType.score taking the first number of each pair. Update moves the coin with a Lerp factor of Time.deltaTime * 8f, and GetCoin waits 0.35 seconds under the magnet before the reward. The only input a prefab has is coinType, so two prefabs of the same type cannot differ in reach or pull. Changing coinType to get another radius is no answer, because that field also selects sounds, multipliers and the mad-run bonus.

These values belong to the prefab, so I want them as serialized fields on the component. The file already reads a config row for the more-coin multiple, and a similar row could hold these numbers. However, it would need new columns in data that this file does not own, and it would still tune by row rather than by prefab. Private fields with SerializeField give the inspector what it needs without letting other classes write to them.

The two radii need some care, because their present defaults differ by coin type. If I gave magnetRadius an initial value of 8, every diamond prefab that has never stored the field would drop from 15 to 8. I therefore let 0 mean "use the built-in radius for this type" and keep the four existing numbers as the fallback inside SetSetRadius. A zero pickup radius has no sensible use on a coin, so no useful setting is lost. The pull speed and pull time have the same value for all types today, so they can simply start at 8 and 0.35.

A score coin with nothing tuned gets radius 8 under the magnet and 1.25 without it, both now and afterwards. If its magnetRadius is set to 12, the present code has no place for that number and still assigns 8, whereas the new code assigns 12. Its radius without the magnet stays at 1.25, because normalRadius is still 0. The two overrides are independent, so a prefab can extend its magnet reach without becoming easier to collect normally.

For the pull, one frame at 60 frames per second currently covers 8/60 of the remaining distance, about 13 percent. With pullSpeed at 20 the same frame covers 20/60, about 33 percent. Vector3.Lerp clamps its factor to 1, so a high speed on a slow frame puts the coin on the target and does not overshoot. The speed applies to every pickup, with or without the magnet, because GetCoin sets target in both cases. The tooltip should make that plain.

The magnet pull time is also the delay before the reward is credited, so a longer value postpones the score as well as the hiding of the coin. I limit it in the inspector to between 0.1 and 1 second. The lower bound equals both the ordinary delay and the duration of the DOScale tween, so a tuned value cannot ask for the coin to be hidden before its shrink is due to finish. The shrink itself stays at 0.1 seconds, which means that a long pull is mostly invisible. Changing that would alter how untuned coins look, so I leave it alone.

Three comments state the fixed numbers or the type rule as absolute: the summary on coinType, the note on the Lerp factor and the note on the delay. Each has to describe a default instead. GetCoin keeps its signature, so the call that Player makes on the collider's CoinService is unaffected.

A test should pin the defaults first: all four type and magnet combinations with both radii at 0, giving 8, 15, 1.25 and 1. It should then set only magnetRadius and check that the magnet radius changes while the ordinary one does not, and repeat that the other way round with normalRadius. A last case should check that a changed magnetPullTime moves the credit only while the magnet is active, and that the ordinary pickup still waits 0.1 seconds.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Selects the behaviour branch: score coins get combo sounds, the more-coin multiplier and the
-    /// mad-run bonus; other types use the larger magnet radius and fixed sounds, and diamonds also
-    /// skip the more-coin visuals.
+    /// mad-run bonus; other types default to the larger magnet radius and use fixed sounds, and
+    /// diamonds also skip the more-coin visuals.
     /// </summary>
     public coinType coinType;
+    /// <summary>
+    /// Per-prefab pickup tuning. The radii are in the collider's local units, and 0 keeps the
+    /// built-in radius for the coin type.
+    /// </summary>
+    [Header("Pickup tuning")]
+    [SerializeField, Range(0f, 30f), Tooltip("Radius without the magnet. 0 uses the default for the coin type.")]
+    private float normalRadius = 0f;
+    [SerializeField, Range(0f, 30f), Tooltip("Radius while the magnet is active. 0 uses the default for the coin type.")]
+    private float magnetRadius = 0f;
+    [SerializeField, Range(1f, 30f), Tooltip("How fast a collected coin closes in on the player, with or without the magnet.")]
+    private float pullSpeed = 8f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Seconds a coin is pulled under the magnet before it is credited and hidden.")]
+    private float magnetPullTime = 0.35f;
     private CircleCollider2D coll;                  //碰撞组件
     private Transform player;                       //玩家
     /// <summary>
@@ -104,9 +117,10 @@
     //目标跟随
     void Update()
     {
-        // The Lerp factor deltaTime × 8 moves the coin a fraction of the remaining distance each
-        // frame, about 13% at 60 frames per second, so it eases in rather than arriving exactly.
-        if (target != null) { transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * 8f); }
+        // The Lerp factor deltaTime × pullSpeed moves the coin a fraction of the remaining distance
+        // each frame, about 13% at 60 frames per second with the default speed of 8, so it eases in
+        // rather than arriving exactly.
+        if (target != null) { transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * pullSpeed); }
     }
     public void OnDestroy()
     {
@@ -147,13 +161,13 @@
 
         transform.DOScale(0, 0.1f);
 
-        // Delay before the coin is credited and hidden: 0.1 s normally, or 0.35 s under the
-        // magnet, giving the coin time to travel toward the player.
+        // Delay before the coin is credited and hidden: 0.1 s normally, or magnetPullTime under
+        // the magnet (0.35 s by default), giving the coin time to travel toward the player.
         float moveTime = 0.1f;
         //吸现状态下缩放和移动特效共用
         if (PropMagnet.s_isMagnet)
         {
-            moveTime = 0.35f;
+            moveTime = magnetPullTime;
         }
         target = player.transform;
         // The reward is granted only when this timer fires; creatScoreTips runs last and uses the
@@ -290,25 +304,14 @@
         //设置半径
         if (PropMagnet.s_isMagnet)
         {
-            if (coinType == coinType.score)
-            {
-                coll.radius = 8f;
-            }
-            else
-            {
-                coll.radius = 15f;
-            }
-        }
-        else
-        {
-            if (coinType == coinType.score)
-            {
-                coll.radius = 1.25f;
-            }
-            else
-            {
-                coll.radius = 1f;
-            }
+            // A radius set on the prefab wins over the default for the coin type.
+            float defaultRadius = coinType == coinType.score ? 8f : 15f;
+            coll.radius = magnetRadius > 0f ? magnetRadius : defaultRadius;
+        }
+        else
+        {
+            float defaultRadius = coinType == coinType.score ? 1.25f : 1f;
+            coll.radius = normalRadius > 0f ? normalRadius : defaultRadius;
         }
     }
     /// <summary>
